In the dialog that picks users by station, a check only survives while its user stays in the search results. Narrow the search and everyone checked earlier is silently missing from what OK returns, while a previously chosen user the operator has unchecked comes back checked at the next search. Checks and unchecks should hold for as long as the dialog is open. Show selected should list every checked user whatever the search text, and its label should show how many are checked, following each click. Double-clicking the check box itself should count only as clicks on the box.

The dialog lets someone search, check a few users, search again and check a few more. That is the natural way to build a selection from a long list, and it is the case the present code handles badly. The grid rows are the only record of what is checked, and every search clears them.

In Search, checkedIds is built from the rows that are checked just before the clear, joined with _oldIds. The rows are then rebuilt from the new results alone, with the mark set when checkedIds contains the user's id. An id whose user is not among the results has nowhere to go. The comment there says so openly: such a user has no row and is left out at Save.

The second fault is the mirror image. _oldIds never changes after the constructor, and it is joined in on every search. If the operator unchecks somebody who was chosen before the dialog opened, the next search that returns that person checks them again, so a removal only holds if no search follows it.

Concrete values show both. Say oldIds holds 12 and the first search returns 11, 12 and 13. The row for 12 comes up checked, and the operator checks 11. A narrower search then returns only 13. Today checkedIds is 11, 12, 12, the single row 13 is unchecked, and the checked users come out as an empty list. With the new lines the grid holds 13 unchecked, followed by 11 and 12 still checked, and the result is 11 and 12.

For the other fault, start from the same first search, uncheck 12 and search for something that returns 12. Today checkedIds is just 12, coming from _oldIds, and the box is checked again. In the new code 12 leaves _pendingIds when the first search adds its row, so at the second search neither the pending set nor the checked rows contain it, and it stays unchecked.

The main design question is where the selection lives. I could keep a separate dictionary of chosen users and synchronise it on every mark change, but then there are two records that can disagree. The rows already carry a ListUserGrant in Tag, which is all that is needed to produce the result, so I keep the grid as the single store: checked users the new search does not return are added back as extra rows after the results. Reading the selection stays a matter of reading the rows.

Those extra rows must not look like search hits. _listedIds remembers which ids the last search returned, and showRows uses it: with the box off a row is visible when it is listed, with the box on it is visible when it is marked. With the box off the operator therefore sees exactly the results, as today. With it on, the view now covers the whole selection rather than the checked part of the current results. The search text no longer narrows that view, which is the point of it, though matches still come first because they are added first.

Hidden checked rows bring a new risk, namely that the operator forgets they exist. That is why the count belongs to this work. showCount writes the number of checked users after the existing label text, using the same checkedUsers call that yields the result, so the number cannot drift from what OK will hand back. It reuses the resource string already in use, so no new translation is needed.

For the count to follow clicks, a click on a check box has to become a cell value straight away; by default the grid holds it as a pending edit until the cell is left. Committing in CurrentCellDirtyStateChanged and refreshing in CellValueChanged is the usual WinForms pairing. It does affect the double-click handler, which flips the mark for any data cell. On the box itself each click now takes effect at once, so the handler would add a further flip on top, and the box being edited would probably not repaint to match. I exclude the mark column there; double-clicking the name, login or position still toggles as before.

Timing in Search matters too. The checked rows are read after the awaited call returns, which I keep, and I add an EndEdit in front so a mark made just before the rebuild counts. Everything from that read to the end of the rebuild runs without another await, so two overlapping searches cannot lose a selection between them. Which of the two results ends up listed still depends on which answers last; that is a separate matter and I leave it alone. A null or empty answer used to wipe every mark, and now the checked rows simply carry over.

Ids chosen beforehand that no search has returned remain a limit. I have only the number, no login or display name, so I cannot build a proper row or a UserListModel for them. They stay in _pendingIds, are checked the first time a search lists them, and are neither counted nor returned until then, which matches what happens to them now. The program opens the dialog with an empty filter, so the first search probably lists everybody who is still granted.

Because ids are taken out of the pending set, it must be a copy. The present constructor keeps the caller's own list, and removing from that would alter data the caller still holds, so the HashSet is built from oldIds. The signature stays as it is, and null still means nothing was chosen.

The caller reads ShowSelected and the ids in SelectedUsers once the dialog is done, and both keep their types. SelectedUsers can now hold users outside the last results, which is the requested difference; they follow the listed ones unless the operator has sorted the grid. If the caller treats an id missing from that list as a removal, as it probably does, this also ends accidental removals caused by a search typed just before OK.

Tests should pin the two sequences above, plus a few smaller ones. Unchecking a carried user while Show selected is on must drop them from the result and from the count, and the next search must not bring the check back. A search that returns a carried user again must give one checked row for them, not a listed row and a carried one. An empty result must leave the selection intact, and the list passed as oldIds must be unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Lists the users granted on the current branch for the given stations, filtered by the search
  * text, and lets the user check several of them. Construction wires the events, OnInit runs the
- * first search, and each later quick search rebuilds the grid. The rebuilt grid keeps the checks
- * of users still listed, plus the ids passed in as already chosen. The show-selected box hides the
- * unchecked rows, and Save copies the checked rows into SelectedUsers before closing with OK.
+ * first search, and each later quick search rebuilds the grid. Every checked user stays chosen
+ * across searches: one the new search does not return is kept as an extra row, shown only while
+ * the show-selected box is on. The ids passed in as already chosen are checked the first time a
+ * search lists them. The show-selected box carries the count of checked rows, and Save copies
+ * those rows into SelectedUsers before closing with OK.
  */
 using MelneDor.Domain.OutfaceModels;
 using MelneDor.Domain.SearchModels;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Picks the users of a user-by-station control: the users granted on the current branch
     /// and the control's stations, those already in the control checked. Show selected lists
-    /// only the checked ones. On OK SelectedUsers holds the checked users.
+    /// only the checked ones, whatever the search text. On OK SelectedUsers holds every checked
+    /// user, returned by the last search or not.
     /// </summary>
     public class SelectedUserByStationDialog : ExDialog, IDialog
     {
@@ -46,16 +49,22 @@
         /// </summary>
         private readonly List<int> _stationIds;
         /// <summary>
-        /// Ids of users chosen before the dialog opened; they are checked again on each search
-        /// whenever they appear in the results.
-        /// </summary>
-        private readonly List<int> _oldIds;
+        /// Ids of users chosen before the dialog opened that no search has listed yet. An id leaves
+        /// the set when its row is first added, checked; from then on the row's own mark decides.
+        /// </summary>
+        private readonly HashSet<int> _pendingIds;
+        /// <summary>
+        /// Ids of the users the last search returned; any other row is a checked user kept from
+        /// an earlier search.
+        /// </summary>
+        private readonly HashSet<int> _listedIds = new HashSet<int>();
 
         public SelectedUserByStationDialog(string textFilter, List<int> stationIds, List<int> oldIds)
         {
             InitializeComponent();
             _stationIds = stationIds ?? new List<int>();
-            _oldIds = oldIds ?? new List<int>();
+            // A copy, because ids are taken out of it and the list belongs to the caller.
+            _pendingIds = new HashSet<int>(oldIds ?? new List<int>());
             txtSearch.Text = textFilter ?? string.Empty;
             Text = string.Format(Properties.Resources.Select_, Zentalia.Domain.Resources.User);
             InitEvent();
@@ -65,6 +74,10 @@
         public UserByStationMetaData MetaData { get; set; }
         public long ControlTypeId { get; set; }
         public bool ShowSelected { get => chkShowSelected.Checked; set => chkShowSelected.Checked = value; }
+        /// <summary>
+        /// Set by Save: every checked user in the order of the rows, whether the last search
+        /// returned them or not. Null until Save runs.
+        /// </summary>
         public List<UserListModel> SelectedUsers { get; private set; }
 
         public void InitEvent()
@@ -74,8 +87,13 @@
             btnSelect.Click += (s, e) => Save();
             btnClose.Click += (s, e) => Close();
             // A double-click on a data row toggles its mark, an empty cell counting as unchecked;
-            // the header row (index -1) is ignored.
-            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) dgv.Rows[e.RowIndex].Cells[colMark_.Name].Value = !((bool?)dgv.Rows[e.RowIndex].Cells[colMark_.Name].Value ?? false); };
+            // the header row (index -1) is ignored, and so is the mark column, whose box already
+            // follows each click on it.
+            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex != colMark_.Index) dgv.Rows[e.RowIndex].Cells[colMark_.Name].Value = !isMarked(dgv.Rows[e.RowIndex]); };
+            // The grid holds a click on a box as a pending edit until the cell is left; committing
+            // it at once keeps the count in step with the boxes.
+            dgv.CurrentCellDirtyStateChanged += (s, e) => { if (dgv.IsCurrentCellDirty && dgv.CurrentCell is DataGridViewCheckBoxCell) dgv.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            dgv.CellValueChanged += (s, e) => { if (e.RowIndex >= 0 && e.ColumnIndex == colMark_.Index) showCount(); };
         }
 
         protected override async Task OnInit() => await Search();
@@ -85,17 +103,25 @@
             // The grant id is the current branch's id, or 0 when no branch is set.
             var search = new UserGrantAndStationSearch { GrantType = 2, GrantId = CCShareValue.Instance.Branch?.Id ?? 0, StationIds = _stationIds, Search = txtSearch.Text };
             var users = await dgv.RunAsync(() => UserStationAPILogic.Instance.UserGrantWithStation(search)) ?? new List<ListUserGrant>();
-            // Taken before the rows are cleared, so marks made in this session survive a new
-            // search for users that are listed again; a checked user missing from the new results
-            // has no row and is left out at Save.
-            var checkedIds = checkedUsers().Select(x => x.Id).Concat(_oldIds).ToList();
+            // Taken after the wait and before the rows are cleared, so marks made while the search
+            // was running count too.
+            dgv.EndEdit();
+            var chosen = checkedGrants();
+            var chosenIds = new HashSet<int>(_pendingIds);
+            foreach (var user in chosen)
+                chosenIds.Add(user.UserId);
             dgv.Rows.Clear();
+            _listedIds.Clear();
             foreach (var user in users)
             {
-                // Each row keeps its ListUserGrant in Tag, which checkedUsers reads back.
-                var index = dgv.Rows.Add(checkedIds.Contains(user.UserId), user.DisplayName, user.LoginName, user.Position);
-                dgv.Rows[index].Tag = user;
+                addRow(user, chosenIds.Contains(user.UserId));
+                _listedIds.Add(user.UserId);
+                // From here on the row's mark decides, so unchecking the user lasts.
+                _pendingIds.Remove(user.UserId);
             }
+            // Checked users the search did not return follow the results, still checked.
+            foreach (var user in chosen.Where(x => !_listedIds.Contains(x.UserId)))
+                addRow(user, true);
             showRows();
         }
 
@@ -105,14 +131,38 @@
             // the one before it.
             dgv.EndEdit();
             foreach (DataGridViewRow row in dgv.Rows)
-                row.Visible = !ShowSelected || ((bool?)row.Cells[colMark_.Name].Value ?? false);
+                row.Visible = ShowSelected ? isMarked(row) : isListed(row);
+            showCount();
+        }
+
+        private void showCount()
+        {
+            // Counts the hidden rows as well: the number is what Save would return now.
+            chkShowSelected.Text = $"{Zentalia.Domain.Resources.Select} ({checkedUsers().Count})";
+        }
+
+        private void addRow(ListUserGrant user, bool mark)
+        {
+            // Each row keeps its ListUserGrant in Tag, which checkedGrants reads back.
+            var index = dgv.Rows.Add(mark, user.DisplayName, user.LoginName, user.Position);
+            dgv.Rows[index].Tag = user;
+        }
+
+        private bool isMarked(DataGridViewRow row) => (bool?)row.Cells[colMark_.Name].Value ?? false;
+
+        private bool isListed(DataGridViewRow row) => row.Tag is ListUserGrant user && _listedIds.Contains(user.UserId);
+
+        private List<ListUserGrant> checkedGrants()
+        {
+            return dgv.Rows.OfType<DataGridViewRow>()
+                .Where(x => x.Tag is ListUserGrant && isMarked(x))
+                .Select(x => (ListUserGrant)x.Tag)
+                .ToList();
         }
 
         private List<UserListModel> checkedUsers()
         {
-            return dgv.Rows.OfType<DataGridViewRow>()
-                .Where(x => x.Tag is ListUserGrant && ((bool?)x.Cells[colMark_.Name].Value ?? false))
-                .Select(x => (ListUserGrant)x.Tag)
+            return checkedGrants()
                 .Select(x => new UserListModel { Id = x.UserId, Name = x.LoginName, FullName = x.DisplayName })
                 .ToList();
         }
